The root service manager's registration notification is unreliable. It fires before the service is actually registered, so a listener that reacts by looking the service up is told it does not exist. It also fires for registrations that then fail, for example a duplicate, and it runs while the manager holds its lock. Nothing at all is announced when a service is unregistered, so listeners cannot clean up.

Listeners should only hear about registrations that succeeded, after they are visible. They should not be called under the manager's lock. Unregistrations should be announced the same way.

Both `RegisterService` overloads call `OnServiceRegistered` first and only then call `serviceNode.RegisterService`, and both steps run inside `lock(this)`. That order is the core problem. A subscriber to `ServiceRegisteredEvent` runs on the same thread and re-enters the lock, which is allowed. If it then calls `HasService` or `GetService` for the service it was just told about, `serviceNode` has not received the registration yet. `HasService` returns false, and `GetService` throws the "Unknown service: … no registered implementation found!" `ArgumentException`.

Take a concrete case: `RegisterService(typeof(IFoo), impl)` with a listener that calls `GetService(typeof(IFoo))`. Today the listener receives the name from `typeof(IFoo).ToString()`, which is the full type name. Its lookup then fails with that exception, and the exception escapes from `RegisterService` before `serviceNode.RegisterService` ever runs. So the service ends up not registered at all. With the new order, registration completes first and the lock is released. The listener then gets the same name, its lookup returns `impl`, and the registration stays in place.

The second problem follows from the same order. The file documents that `RegisterService` throws `AlreadyRegisteredException` or `InvalidServiceImplementationException`. Because the event is raised first, listeners are told about registrations that never happened. Registering `IFoo` twice raises the event twice, although only the first call succeeds. After the change the second call still throws, but the event is raised exactly once.

The third problem is raising the event while holding `lock(this)`. GUI code commonly marshals such notifications synchronously onto another thread. If that other thread is itself waiting in `HasService` or `GetService` on this manager, both threads block forever. Calling listeners outside the lock removes that risk. It also keeps the locked region limited to what must be atomic, which is the call into `serviceNode`.

Finally, `UnregisterService` raises nothing. A component that reacts to services appearing cannot learn that one has gone. Registration and unregistration should be symmetric, so I want a second event for successful unregistrations.

For the new event I reuse the existing `ServiceRegistered` delegate type instead of declaring a new one. The file already invokes it with a single string name, which is exactly what an unregistration listener needs. A new delegate declared in this namespace could collide with names elsewhere in the program, so reuse is safer. The existing `ServiceRegisteredEvent` keeps its name, type and argument, so current subscribers still compile and still get the type's `ToString()` value.

I considered keeping the call inside the lock and only moving it after `serviceNode.RegisterService`. That would fix the lookup failure and the false notifications, but not the deadlock risk. The lock in this class guards `serviceNode`, not the listeners, so there is no reason to hold it while foreign code runs. I also considered wrapping each listener in a try/catch to isolate failures, but nothing in this class reports errors that way. Swallowing listener exceptions silently would hide bugs, so I let them propagate as they do today.

Letting them propagate changes one thing a caller will notice. Today a throwing listener prevents the registration, because it runs first. After the change the registration has already happened when a listener throws. The caller still sees the exception, but the service stays registered. I think that is the honest outcome: the registration succeeded and the notification failed. The event documentation should say the event is raised after the operation completes.

The raise helpers should copy the event into a local before the null check. Once listeners are called outside the lock, another thread may unsubscribe between the check and the call. Reading the field twice could then invoke a null delegate and throw `NullReferenceException`. The copy is the standard way to avoid that, and it costs nothing.

There is an ordering caveat I should accept and document rather than try to hide. Once the lock is released, another thread can unregister the service before the registered listeners run. Those listeners could then find it gone again. Guaranteeing strict ordering of notifications across threads would mean holding the lock during callbacks, which is what I am removing. Listeners that need certainty should still query the manager.

The comment on `ServiceRegisteredEvent` also says it fires when "an instance is initialized (asychnrously)". Nothing in this class initializes instances or raises the event asynchronously, so that claim is false and misleads subscribers. I will replace it with a description of what actually happens. The class summary should mention that the manager notifies listeners of successful registrations and unregistrations.

The generic overloads need the same treatment as the `Type` overloads. The generic register uses `typeof(TService).ToString()` as the name today, and the generic unregister will use the same expression. The `Type` unregister will use `service.ToString()`, matching its register counterpart. If `serviceNode.UnregisterService` throws the documented `UnknownServiceException`, the exception leaves the method before the raise, so no unregistration is announced for a service that was never known.

Nothing else in the class has to move. `HasService` and `GetService` keep their locking and messages. `GetService` still calls `HasService` inside its own lock, which is harmless re-entry. The private `serviceNode` is still created in the constructor, and `_logger` stays where it is.

Tests should pin down four things. First, a listener on `ServiceRegisteredEvent` that calls `GetService<TService>()` receives the registered instance, and `HasService` returns true inside the handler. Second, registering the same service twice raises the event once, and the second call still throws. Third, a successful unregistration raises `ServiceUnregisteredEvent` once with the type's `ToString()` value, and `HasService` returns false inside that handler. Fourth, unregistering an unknown service raises nothing and still throws. A fifth, threaded test can check that a listener blocking on a `HasService` call from another thread completes rather than deadlocking.

@@ -5,26 +5,55 @@
 namespace com.mivenia.framework.gui.service
 {
 	/// <summary> Implementation of IRootServiceManager that uses ServiceNode instances
-	/// to manage root services.
+	/// to manage root services. Listeners are notified after a service has been
+	/// registered or unregistered successfully; notifications are raised outside
+	/// of the manager's lock.
 	/// </summary>
 	public class DefaultRootServiceManager : IRootServiceManager
 	{
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(DefaultRootServiceManager));
 
 		/// <summary>
-		/// Event that is fired when a service is registered or an instance is initialized (asychnrously)
+		/// Event that is fired after a service has been registered successfully. The event
+		/// is raised outside of the manager's lock, so handlers may query the manager and
+		/// will find the new service registered. It is not raised if the registration fails.
+		/// If a handler throws, the exception reaches the caller of RegisterService, but the
+		/// service remains registered.
 		/// </summary>
 		public event ServiceRegistered ServiceRegisteredEvent;
 		
 		/// <summary>
-		/// Invoke ServiceRegistered event if applicable.
-		/// </summary>
-		/// <param name="name">Name of the service that was registered or initialized.</param>
+		/// Event that is fired after a service has been unregistered successfully. The event
+		/// is raised outside of the manager's lock and receives the name of the service type
+		/// that was unregistered. It is not raised if the unregistration fails.
+		/// </summary>
+		public event ServiceRegistered ServiceUnregisteredEvent;
+		
+		/// <summary>
+		/// Invoke ServiceRegistered event if applicable. Must be called after the
+		/// registration has completed and outside of the manager's lock.
+		/// </summary>
+		/// <param name="name">Name of the service that was registered.</param>
 		private void OnServiceRegistered(string name) 
 		{
-			if(ServiceRegisteredEvent != null) 
-			{
-				ServiceRegisteredEvent(name);
+			ServiceRegistered handler = ServiceRegisteredEvent;
+			if(handler != null) 
+			{
+				handler(name);
+			}
+		}
+		
+		/// <summary>
+		/// Invoke ServiceUnregistered event if applicable. Must be called after the
+		/// unregistration has completed and outside of the manager's lock.
+		/// </summary>
+		/// <param name="name">Name of the service that was unregistered.</param>
+		private void OnServiceUnregistered(string name) 
+		{
+			ServiceRegistered handler = ServiceUnregisteredEvent;
+			if(handler != null) 
+			{
+				handler(name);
 			}
 		}
 		
@@ -55,9 +84,9 @@
 		{
 			lock(this)
 			{
-				OnServiceRegistered(service.ToString());
 				serviceNode.RegisterService(service, implementation);
 			}
+			OnServiceRegistered(service.ToString());
 		}
 		
 		/// <summary>
@@ -73,9 +102,9 @@
 		{
 			lock(this)
 			{
-				OnServiceRegistered(typeof(TService).ToString());
 				serviceNode.RegisterService(typeof(TService), serviceInstance);
 			}
+			OnServiceRegistered(typeof(TService).ToString());
 		}
 		
 		/// <summary>
@@ -91,6 +120,7 @@
 			{
 				serviceNode.UnregisterService(service, implementation);
 			}
+			OnServiceUnregistered(service.ToString());
 		}
 		
 		/// <summary>
@@ -106,6 +136,7 @@
 			{
 				serviceNode.UnregisterService(typeof(TService), serviceInstance);
 			}
+			OnServiceUnregistered(typeof(TService).ToString());
 		}
 		
 		/// <summary>
